Time log entries lose information between being written and being read. Insert stores the user name with every entry, yet entries returned for a time range come back without it, so a report can only show a numeric user id. Reading also fails outright when the database provider delivers the action type as a numeric type other than the enum's own, which matters because Oracle is supported too. Returned entries should carry the stored user name, trimmed like the other text and null when the column is NULL, and any integral action type value should be accepted. Insert keeps its column list, defaults and null handling.

Insert names six columns: ArchiveId, ActionType, TimeStamp, UserId, Context and UserName. The Select asks for Id and only the first five of those, and CreateFromReader assigns only what the Select asks for. UserName is therefore written and never read. Nothing fails when this happens. The caller simply gets an entry whose UserName has whatever value a new TimeLogEntry starts with, which is probably null.

The cause is that the set of columns is spelled out by hand in several places: the INSERT text, its list of placeholders, the parameter binding, the Select text and the row reader. Each of them has to be kept in step with the others by whoever touches the table. UserName is what it looks like when one side gets a column and the other does not.

The narrow remedy would be to append UserName to the Select and add two more lines to CreateFromReader. That cures the symptom but leaves five hand-kept lists, and the next column can go missing in the same quiet way. I prefer to declare each column once, with its name, its parameter name, how its value is taken from an entry and how it is put back. The INSERT, the Select, the binding and the reader then all follow from that one declaration, and a column cannot be declared without saying how it is read.

Id stays outside the declaration. The database generates it, Insert gets it back after execution, and it has no input parameter. Putting it in the table would mean a special case for a column that is read but not inserted. It is simpler to write Id literally at the front of the Select and read it on its own line.

The SQL sent for an insert must not move, because the text goes through AdjustSqlCommandForOracle and I do not want to depend on how tolerant that is. With the columns declared in the present order, joining the names gives ArchiveId,ActionType,TimeStamp,UserId,Context,UserName, and joining the parameter names gives @archiveidx,@actiontypex,@timestampx,@useridx,@contextx,@userName. The commas, the space before VALUES and the trailing scope_Identity() SELECT are kept, so the final string is character for character what it is today.

One thing does shift in the binding. Today the placeholders run @contextx and then @userName, while the parameters are added with userName first and contextx second. With binding by name this makes no difference. A provider that binds by position would put the user name into Context and the context into UserName. How the command is configured for Oracle still has to be checked, but adding the parameters in declared order makes the question irrelevant, since placeholders and parameters then come from the same sequence.

The null rules on the way in are deliberate and I carry them over unchanged. An empty or null ArchiveId or Context becomes database NULL, while a null UserName becomes an empty string. The first rule is used twice, so it becomes one small helper, and the UserName rule stays as the same null-coalescing expression beside its column.

The second fault lies in the action type. The reader casts the boxed column value straight to TimeLogActionType, and the existing comment already warns that this is an unboxing cast which throws unless the boxed type matches the enum's underlying type. Id and UserId, by contrast, go through Convert.ToInt32. Insert has a branch for an Oracle output parameter, so Oracle is clearly meant to work, and its provider probably returns numeric columns as decimal or as an integer type that depends on the column's precision. Converting to an int first and casting that int to the enum removes the dependency.

Take a row with Id 7, ActionType delivered as the boxed decimal 2, and UserName "clerk  " with two trailing spaces. Under the present lines the cast throws an InvalidCastException on the decimal, so the whole read fails. Under the new lines Convert.ToInt32 gives 2, which becomes the enum member with that value, and UserName comes back as "clerk". If the same row delivers ActionType as an int and the enum rests on int, the present lines succeed but never touch UserName. The new lines give the same action type and fill in the name.

Missing values need a decision for UserName. The other text columns turn NULL into null and trim trailing whitespace, and I treat UserName alike, so that the reader has one rule for text. An entry inserted with a null UserName is stored as an empty string and so reads back as an empty string on SQL Server. Oracle treats an empty string as NULL, so there it reads back as null. I leave that difference alone, because turning one into the other would hide what the row holds. The defaults for the rest stay at -1, null, CreatedDocument and DateTime.MinValue.

The range query keeps its shape. Only the column list in front of "from TimeLogEntries" is generated. The exclusive bounds and the {0} slot for the action type filter stay in the text. The string still goes through String.Format afterwards, so a column name containing a brace would break it, but these are fixed identifiers in the code and none of them does.

Static initialisation deserves a glance. The column table is a static field whose entries hold lambdas that call static helpers. Nothing in it reads another static field while it is being built, so its position among the fields does not matter. The joined lists are rebuilt on each call. For six short names that costs nothing next to a database round trip, and it leaves no second static value to keep in order.

No public signature moves. The program binds ITimeLogRepository to this class in more than one place, and those bindings continue to work as they are. Consumers that ignore UserName notice nothing. A consumer that has been treating an unset UserName as normal now sees a value, which is the point, though code that looks up names by UserId as a substitute may deserve a second look later.

Tests should pin down the round trip: insert an entry with all six values set, read it back by a range around its timestamp, and compare every property including UserName. A second case should insert null ArchiveId, Context and UserName and check what is stored. A third should feed rows through a fake reader with ActionType boxed as int, long and decimal and expect the same enum member each time, plus DBNull giving CreatedDocument. Asserting on the insert text and on the order of its parameters would guard the part that must not change.

@@ -5,7 +5,8 @@
  * through CreateFromReader, and CleanTimeLogEntries deletes old rows. Each public method passes
  * its SQL through Database.AdjustSqlCommandForOracle, binds its values with
  * Database.GetDbParameter and runs the command with a retrying execute call. Errors are logged
- * through the shared static logger and then rethrown.
+ * through the shared static logger and then rethrown. Every column except the generated Id is
+ * declared once in _columns, which supplies the INSERT, the SELECT list and the row reader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (TimeLogRepository));
 
+        // All columns except Id, which the database generates. A null or empty ArchiveId or
+        // Context is stored as database NULL, while a null UserName is stored as an empty string.
+        private static readonly ColumnMapping[] _columns =
+        {
+            new ColumnMapping("ArchiveId", "archiveidx",
+                entry => ToDbText(entry.ArchiveId),
+                (entry, value) => entry.ArchiveId = FromDbText(value)),
+            new ColumnMapping("ActionType", "actiontypex",
+                entry => entry.ActionType,
+                (entry, value) => entry.ActionType = FromDbActionType(value)),
+            new ColumnMapping("TimeStamp", "timestampx",
+                entry => entry.TimeStamp,
+                (entry, value) => entry.TimeStamp = FromDbDateTime(value)),
+            new ColumnMapping("UserId", "useridx",
+                entry => entry.UserId,
+                (entry, value) => entry.UserId = FromDbInt32(value)),
+            new ColumnMapping("Context", "contextx",
+                entry => ToDbText(entry.Context),
+                (entry, value) => entry.Context = FromDbText(value)),
+            new ColumnMapping("UserName", "userName",
+                entry => entry.UserName ?? "",
+                (entry, value) => entry.UserName = FromDbText(value))
+        };
+
+        /// <summary>
+        /// One column of TimeLogEntries: its name, the parameter it is inserted through, and how
+        /// its value is taken from an entry and put back onto one.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string ColumnName;
+            public readonly string ParameterName;
+            public readonly Func<TimeLogEntry, object> GetValue;
+            public readonly Action<TimeLogEntry, object> SetValue;
+
+            public ColumnMapping(string columnName, string parameterName,
+                Func<TimeLogEntry, object> getValue, Action<TimeLogEntry, object> setValue)
+            {
+                ColumnName = columnName;
+                ParameterName = parameterName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
         public TimeLogRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -38,41 +84,19 @@
 
             try
             {
-                const string sql =
-                    "INSERT INTO TimeLogEntries(ArchiveId,ActionType,TimeStamp,UserId,Context,UserName) " +
-                    "VALUES (@archiveidx,@actiontypex,@timestampx,@useridx,@contextx,@userName);" +
+                var sql =
+                    "INSERT INTO TimeLogEntries(" + JoinColumns(column => column.ColumnName) + ") " +
+                    "VALUES (" + JoinColumns(column => "@" + column.ParameterName) + ");" +
                     "SELECT scope_Identity();";
                 using (var cmd = Statics.GetCommand(Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection), DBConnection))
                 {
-                    object valueObj;
-
-                    // A null or empty ArchiveId is stored as database NULL, not as an empty
-                    // string. Context is handled the same way below, while a null UserName is
-                    // stored as an empty string instead.
-                    valueObj =
-                        (!String.IsNullOrEmpty(timeLogEntry.ArchiveId)) ? (object) timeLogEntry.ArchiveId : Convert.DBNull;
-                    var archiveidx = Database.GetDbParameter("archiveidx", valueObj, DBConnection.Connection);
-                    cmd.Parameters.Add(archiveidx);
-
-                    valueObj = timeLogEntry.ActionType;
-                    var actiontype = Database.GetDbParameter("actiontypex", valueObj, DBConnection.Connection);
-                    cmd.Parameters.Add(actiontype);
-
-                    valueObj = timeLogEntry.TimeStamp;
-                    var timestouch = Database.GetDbParameter("timestampx", valueObj, DBConnection.Connection);
-                    cmd.Parameters.Add(timestouch);
-
-                    valueObj = timeLogEntry.UserId;
-                    var userid = Database.GetDbParameter("useridx", valueObj, DBConnection.Connection);
-                    cmd.Parameters.Add(userid);
-
-                    valueObj = timeLogEntry.UserName ?? "";
-                    var userName = Database.GetDbParameter("userName", valueObj, DBConnection.Connection);
-                    cmd.Parameters.Add(userName);
-
-                    valueObj = !string.IsNullOrEmpty(timeLogEntry.Context) ? (object) timeLogEntry.Context : DBNull.Value;
-                    var context = Database.GetDbParameter("contextx", valueObj, DBConnection.Connection);
-                    cmd.Parameters.Add(context);
+                    // The parameters are added in the order of their placeholders in the SQL text.
+                    foreach (var column in _columns)
+                    {
+                        object valueObj = column.GetValue(timeLogEntry);
+                        var param = Database.GetDbParameter(column.ParameterName, valueObj, DBConnection.Connection);
+                        cmd.Parameters.Add(param);
+                    }
 
                     int newId = 0;
                     
@@ -106,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns a null or empty text into database NULL and leaves any other text as it is.
+        /// </summary>
+        private static object ToDbText(string text)
+        {
+            return !String.IsNullOrEmpty(text) ? (object) text : DBNull.Value;
+        }
+
         public List<TimeLogEntry> GetTimeLogEntries(DateTime from, DateTime to, List<TimeLogActionType> actionTypes)
         {
             if(actionTypes == null) throw new ArgumentNullException("actionTypes");
@@ -114,7 +146,8 @@
             {
                 // {0} is a slot for an optional action type filter. Both time bounds are
                 // exclusive, so an entry stamped exactly at from or exactly at to is not returned.
-                var sql = "Select Id,ArchiveId,ActionType,TimeStamp,UserId,Context from TimeLogEntries where TimeStamp > @fromx and TimeStamp < @tox {0};";
+                var sql = "Select Id," + JoinColumns(column => column.ColumnName) +
+                    " from TimeLogEntries where TimeStamp > @fromx and TimeStamp < @tox {0};";
 
                 // where clauses
                 if(actionTypes.Count > 0)
@@ -210,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected text of every declared column, separated by commas and in the
+        /// order of declaration.
+        /// </summary>
+        private static string JoinColumns(Func<ColumnMapping, string> selector)
+        {
+            var parts = new List<string>();
+            foreach (var column in _columns)
+            {
+                parts.Add(selector(column));
+            }
+            return String.Join(",", parts.ToArray());
+        }
+
         private List<TimeLogEntry> GetTimeLogEntries(IDataReader reader)
         {
             var result = new List<TimeLogEntry>();
@@ -236,36 +283,48 @@
         
         /// <summary>
         /// A column value that is null or DBNull falls back to a default: -1 for Id and UserId,
-        /// null for ArchiveId and Context, CreatedDocument for ActionType, and DateTime.MinValue
-        /// for TimeStamp.
+        /// null for ArchiveId, Context and UserName, CreatedDocument for ActionType, and
+        /// DateTime.MinValue for TimeStamp.
         /// </summary>
         private TimeLogEntry CreateFromReader(IDataReader reader)
         {
             TimeLogEntry timeLogEntry = new TimeLogEntry();
             
-            object value = reader["Id"];
-            timeLogEntry.Id = (value != null && value != DBNull.Value) ? Convert.ToInt32(value) : -1;
-
-            value = reader["ArchiveId"];
-            // Trailing whitespace is trimmed from the text columns, ArchiveId here and Context
-            // below.
-            timeLogEntry.ArchiveId = (value != null && value != DBNull.Value) ? value.ToString().TrimEnd() : null;
-
-            value = reader["ActionType"];
-            // This is an unboxing cast to the enum, so the boxed column value must be of the
-            // enum's underlying integral type or the cast throws.
-            timeLogEntry.ActionType = (value != null && value != DBNull.Value) ? (TimeLogActionType)value : TimeLogActionType.CreatedDocument;
-
-            value = reader["TimeStamp"];
-            timeLogEntry.TimeStamp = (value != null && value != DBNull.Value) ? Convert.ToDateTime(value) : DateTime.MinValue;
-
-            value = reader["UserId"];
-            timeLogEntry.UserId = (value != null && value != DBNull.Value) ? Convert.ToInt32(value) : -1;
-
-            value = reader["Context"];
-            timeLogEntry.Context = (value != null && value != DBNull.Value) ? value.ToString().TrimEnd() : null;
+            timeLogEntry.Id = FromDbInt32(reader["Id"]);
+            foreach (var column in _columns)
+            {
+                column.SetValue(timeLogEntry, reader[column.ColumnName]);
+            }
 
             return timeLogEntry;
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value;
+        }
+
+        private static int FromDbInt32(object value)
+        {
+            return HasValue(value) ? Convert.ToInt32(value) : -1;
+        }
+
+        private static DateTime FromDbDateTime(object value)
+        {
+            return HasValue(value) ? Convert.ToDateTime(value) : DateTime.MinValue;
+        }
+
+        // Trailing whitespace is trimmed from every text column.
+        private static string FromDbText(object value)
+        {
+            return HasValue(value) ? value.ToString().TrimEnd() : null;
+        }
+
+        // The value is converted to an int before the cast to the enum, because providers differ
+        // in the numeric type they box and a direct unboxing cast accepts only one of them.
+        private static TimeLogActionType FromDbActionType(object value)
+        {
+            return HasValue(value) ? (TimeLogActionType)Convert.ToInt32(value) : TimeLogActionType.CreatedDocument;
         }
     }
 }
